The tests for overwriting and deleting a custom route only ever work with one custom route in the missions file, route 7. A save or delete that hit the wrong custom route, or all of them at once, would therefore still pass. We want cases where the file holds two custom routes and the player picks either one. Overwriting or deleting the picked route must leave the other one with its own destination, also after the menu is reopened from the file. Losing a route the player never touched is the worst outcome here.

The file's fixture string, Custom, describes one route, flight 7 from TNCM to TQPF by way of WPE. The only way the tests pick a route is PreviewRoute7, which looks for the row reading "ROUTE 07" and taps Preview. Every scenario starts with OpenMenu(Custom) and then that helper, so the route being edited or deleted is always the only custom route there is.

That makes the checks weaker than they look. The delete test ends with the rows "FLIGHT 01" and "FLIGHT 02" and a mission count of 2. Those values are right when the game removes the selected route. They are equally right when it removes every custom route, or simply the first one it finds. With one candidate, "the selected route" and "whatever custom route is there" are the same thing.

Overwriting has the same blind spot. If the save always replaced the first custom route and ignored the selection, route 7 would still be replaced and the tests would not notice. The selection is exactly what the prompt is about, so I want a file in which choosing the wrong route gives a visibly different result.

The first question is how to get two custom routes into the file. The obvious way is a second M(...) string next to Custom. I don't want to rely on that without checking how several missions are joined in one file, because a guess there would test my guess about the format. The GPS already offers a way to produce a second route: extend route 7 with TFFG and answer New. The file is then written by the game itself, and calling OpenMenu with no argument reads it back.

That gives a small setup method, OpenMenuWithRoutes7And8. It opens Custom, previews route 7, draws to TFFG, answers New, goes back and reopens the menu. Afterwards route 7 should still run to TQPF, while route 8 runs to TFFG. The different destinations matter, because they let a test tell which route survived and not only how many did. Reopening also means the second part of each test starts from the file, with nothing carried over from the first editing session, assuming OpenMenu builds the menu afresh, which it probably does.

The second need is choosing the row. PreviewRoute7 has its number fixed in both its name and its comparison, so I turn it into PreviewRoute with a flight number, and the three existing callers pass 7. The two-digit form goes into RowText, where 7 gives "ROUTE 07" and 8 gives "ROUTE 08", and the comment about padding moves there with it. For the existing tests this is the same lookup as before. Copying the helper for route 8 would also work, but the new cases want to run with either route, and a parameter lets a theory do that.

For overwriting I use a theory with both choices. Picking 7 and drawing to TFFJ must leave 7 ending at TFFJ and 8 at TFFG. Picking 8 must leave 8 ending at TFFJ and 7 at TQPF. TFFJ is neither of the starting destinations, so a replaced route can't be mistaken for an untouched one. Running both directions is necessary: a save that always hits the first custom route would pass one of them by luck and fail the other.

The overwrite case also checks that the message names the picked number, that its row is switched on after going back, and that four missions are in the file: the two custom routes and the two flights. I find the row by its text and not by position, because the place an overwritten route takes among several custom routes is a separate matter that this test shouldn't decide by accident. A count of four rules out an overwrite that quietly adds a fifth mission.

Deleting gets the matching theory. If 7 is deleted, the rows should read "ROUTE 08", "FLIGHT 01", "FLIGHT 02"; if 8 is deleted, they should start with "ROUTE 07". Take a delete that wiped all custom routes. The present test sees "FLIGHT 01" and "FLIGHT 02" and a count of 2, and passes. The new case would see the same two rows where it expects three, and fail. The order is safe to compare here, since only one custom route is left above the flights.

I compare the rows both right after going back and again after OpenMenu, because the list in memory and the file could disagree: a delete might update one properly and write the other wrongly. After the reopen I also check the survivor's destination, since a row with the right number could still carry the other route's content. RouteTo looks a mission up with Single, so a missing or doubled flight number fails there as well.

The existing checks stay as they are, and the single-route tests keep covering the plain path. The opening comment says each test previews the row of route 7, which stops being true, so it has to mention route 8 too. One thing still to be checked is that DrawAndSave behaves the same on a route previewed after a reopen as on the first one; I expect so, since it works from the freshly previewed route.

@@ -1,7 +1,8 @@
 /*
  * Tests saving an edited custom route over its own slot or as a new route, and deleting it. Each
- * test writes a custom missions file holding route 7 and previews that row. It then extends or
- * deletes the route through the GPS buttons and answers the prompt. Results are checked in the
+ * test writes a custom missions file holding route 7, and some save a route 8 beside it. The test
+ * previews one of these rows, extends or deletes the route through the GPS buttons and answers
+ * the prompt. Results are checked in the
  * menu rows, in Manager.missions, in the prefs and again after reopening the menu from the file.
  */
 using System.Linq;
@@ -15,11 +16,27 @@
     // Route 7: TNCM, the waypoint WPE (fix 4 of Saint Martin), TQPF.
     static readonly string Custom = M(5, 7, "customplayermission", "saintmartin", "TNCM", "TQPF", "saintmartin|-1#saintmartin|4#saintmartin|-2#");
 
-    void PreviewRoute7()
+    // Rows show a two-digit flight number, so flight 7 reads "ROUTE 07".
+    static string RowText(int number) => $"ROUTE {number:00}";
+
+    void PreviewRoute(int number)
     {
-        // Rows show a two-digit flight number, so flight 7 reads "ROUTE 07".
-        Tap(Rows.Single(r => r.FLIGHT_NUMBER.text == "ROUTE 07"), "Preview");
+        Tap(Rows.Single(r => r.FLIGHT_NUMBER.text == RowText(number)), "Preview");
         Gps = Object.FindObjectOfType<GPSMissionsManager>();
+    }
+
+    string RouteTo(int number) => Manager.missions.Single(m => m.FLIGHT_NUMBER == number.ToString()).TO_ICAO;
+
+    // Opens the menu on a file with two custom routes: 7 to TQPF, as written, and 8 to TFFG, which
+    // is route 7 extended and saved as new.
+    void OpenMenuWithRoutes7And8()
+    {
+        OpenMenu(Custom);
+        PreviewRoute(7);
+        DrawAndSave("TFFG");
+        Click("New");
+        Back.GetComponent<Button>().onClick.Invoke();
+        OpenMenu();
     }
 
     [Theory]
@@ -28,7 +45,7 @@
     public void ASelectedRouteIsOverwrittenInItsSlotOrSavedAsANewRoute(string answer, string route7To, params string[] rows)
     {
         OpenMenu(Custom);
-        PreviewRoute7();
+        PreviewRoute(7);
         Assert.Equal(new[] { "TNCM", "WPE", "TQPF" }, Parts);
         DrawAndSave("TFFG"); // extends the route: TNCM, WPE, TQPF, TFFG
         Assert.Equal("Save as a new route or overwrite the selected route?", Message);
@@ -51,12 +68,31 @@
         Assert.Empty(StandInHost.Exceptions);
     }
 
+    [Theory]
+    [InlineData(7, 8, "TFFG")]
+    [InlineData(8, 7, "TQPF")]
+    public void OverwritingOneOfTwoRoutesLeavesTheOtherAsItWas(int overwritten, int other, string otherTo)
+    {
+        OpenMenuWithRoutes7And8();
+        PreviewRoute(overwritten);
+        DrawAndSave("TFFJ");
+        Click("Overwrite");
+        Assert.Equal("ROUTE " + overwritten + " saved.", Message);
+        Back.GetComponent<Button>().onClick.Invoke();
+        Assert.True(Rows.Single(r => r.FLIGHT_NUMBER.text == RowText(overwritten)).toggleButton.isOn);
+
+        OpenMenu();
+        Assert.Equal(4, Manager.missions.Count); // two routes and two flights
+        Assert.Equal(("TFFJ", otherTo), (RouteTo(overwritten), RouteTo(other)));
+        Assert.Empty(StandInHost.Exceptions);
+    }
+
     // The GPS's selection follows an overwrite, which may be overwritten again; a delete clears it: the next save is new.
     [Fact]
     public void AnOverwrittenRouteIsOverwrittenAgainAndADeletedOneSavedAsNew()
     {
         OpenMenu(Custom);
-        PreviewRoute7();
+        PreviewRoute(7);
         DrawAndSave("TFFG");
         Click("Overwrite");
         Click("TFFJ"); // still editing
@@ -78,7 +114,7 @@
     public void DeletingTheSelectedRouteAsksFirstThenRemovesItFromTheFile()
     {
         OpenMenu(Custom);
-        PreviewRoute7();
+        PreviewRoute(7);
         Click("DeleteMission");
         Assert.Equal("Delete this route?", Message);
         Click("No");
@@ -97,4 +133,24 @@
         Assert.Equal(2, Manager.missions.Count);
         Assert.Empty(StandInHost.Exceptions);
     }
+
+    [Theory]
+    [InlineData(7, 8, "TFFG")]
+    [InlineData(8, 7, "TQPF")]
+    public void DeletingOneOfTwoRoutesLeavesTheOtherAsItWas(int deleted, int other, string otherTo)
+    {
+        string[] rows = { RowText(other), "FLIGHT 01", "FLIGHT 02" };
+        OpenMenuWithRoutes7And8();
+        PreviewRoute(deleted);
+        Click("DeleteMission");
+        Click("Yes");
+        Assert.Equal("Route deleted.", Message);
+        Back.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(rows, Rows.Select(r => r.FLIGHT_NUMBER.text));
+
+        OpenMenu();
+        Assert.Equal(rows, Rows.Select(r => r.FLIGHT_NUMBER.text));
+        Assert.Equal(otherTo, RouteTo(other));
+        Assert.Empty(StandInHost.Exceptions);
+    }
 }
